Ending a running copy of the app before the install overwrites its files is blunt today. Every process with the app's name is killed at once, so a copy the user has open gets no chance to save its state. The wait after each kill is ignored, so nobody learns that a copy survived. The setup's own process would also be killed if it carried that name. The wanted behaviour: running copies with a window are asked to close first and only forced after a short grace period. The setup never ends itself. The call reports, as a true/false result and in the log, whether any copy is still running.

The helper that clears the way for the install lists every process named NorroZaAI, kills each one straight away, and calls WaitForExit(5000) without looking at what it returns. Any exception is reported through Report, which also writes the diagnostic log, and the loop moves on. The method returns void. The setup form calls it twice: once at start-up wrapped in a try with an empty catch, and once in the install worker with a delegate that forwards messages to the form's log. Neither caller can learn whether the old copy is really gone.

That leaves three gaps. The first is the hard kill. The app is a desktop program with a main window, so killing it mid-work loses whatever it would have saved on a normal close. The second is the silent timeout. If a process ignores the kill for the full five seconds, or the kill itself fails with access denied because the copy belongs to another user's session, the install goes on to replace files that are probably still locked. The log then shows a confusing write failure instead of the real cause. The third is self-termination. Process.GetProcessesByName does not exclude the caller. If the setup executable were ever named like the app, it would kill itself. The setup file is probably named differently, but the guard costs one comparison.

I rewrite the method around a two-stage shutdown. For each listed process other than the current one, it first checks MainWindowHandle. If there is a window, it calls CloseMainWindow and waits a grace period for the process to exit. Only when that fails, or when there is no window at all, does it fall back to Kill followed by a bounded wait. Both waits become named private constants, GracefulCloseMs at 3000 and KillWaitMs at 5000. The forced wait therefore keeps the five seconds the old code used, and the doc comment can refer to the constants instead of repeating a number.

The method now returns bool instead of void. Both existing call sites use it as a statement, so they compile and behave as before. Returning a result is the cheapest way to let the install worker decide later whether to stop or warn, without forcing that choice now. I keep the name and the single parameter unchanged. Null for log still works, because every message still goes through Report, which checks for null.

I split the per-process work into EndProcess and AskToClose rather than inlining them in the loop. AskToClose returns true only when the process actually exited after the close request. If the window handle is zero or CloseMainWindow returns false, it returns false without logging; if the wait times out, it returns false and logs why. Any exception there, such as platforms without window support or a process that vanished, is caught and reported, and the forced path still runs. EndProcess logs the same opening line the old loop did, "结束正在运行的 NorroZaAI（PID n）". It then kills and waits on WaitForExit's result, reporting the PID when the process outlives KillWaitMs.

One race needs care. Between the close request and the kill, the process may finish on its own. Kill on an exited process throws, and that must not count as a failure. So when Kill throws, EndProcess first asks a small HasExited helper, which swallows its own exceptions. If the process is already gone it counts as ended. Otherwise it reports with the existing "结束进程失败：" text and counts as left over. The loop keeps its outer catch with that same message, because p.Id or other calls can still throw, and such a case now also increments the left-over count.

Excluding the setup itself needs the current PID. I take it once before the loop through a helper that disposes the Process object from GetCurrentProcess. Inside the loop, a matching Id hits continue. The existing finally still disposes that Process object, since finally runs on continue.

After the loop I add one more check, and only when every listed copy was ended. A fresh GetProcessesByName counts any other NorroZaAI processes still alive, for example a copy the user launched again during the grace period. If that second listing throws, the helper returns 0, because the first listing already succeeded and I would rather not fail the call on a transient enumeration error. When the final count is above zero, one summary line "仍有 n 个 NorroZaAI 进程在运行" goes to the log, and the method returns false.

When the very first listing fails, the old code reported "无法列出正在运行的程序：" and returned. The new code reports the same text and returns false. Here nothing is known, so claiming success would be wrong.

Take one running copy with a window that closes cleanly within three seconds. Today it is killed at once, the wait returns almost immediately, and the log shows only the PID line. With the new lines it gets CloseMainWindow, exits inside GracefulCloseMs, and the log shows the PID line and then "NorroZaAI 已自行关闭（PID n）". Kill is never called, the recount finds zero, and the method returns true.

Now take a copy started under another user's session. Today Kill throws an access-denied error, the log reads "结束进程失败：" plus the message, and the caller continues unaware. With the new lines it first tries the window close. A process in another session usually shows no window handle here, so AskToClose returns false. Kill throws, HasExited reports the process still alive, and the same failure text is logged. The left-over count becomes 1, the summary "仍有 1 个 NorroZaAI 进程在运行" follows, and the method returns false.

One side effect is visible to callers: a copy with a window now takes up to three extra seconds to end if it ignores the close request, since the forced stage only starts after the grace period. The worst case per process is GracefulCloseMs plus KillWaitMs. I accept that for an installer step that runs once. I considered skipping the graceful stage when no log delegate is passed, as in the start-up call, but that would tie behaviour to a logging argument. I leave both calls on the same path.

The class summary and the method's doc comment both describe the old kill-and-wait behaviour. I update them to mention the close request, the self-exclusion and the result. The process name moves into a private constant shared by both listings, so the two enumerations cannot drift apart.

A test can pin down the parts that do not need a real app. With no NorroZaAI process running, the method returns true and logs nothing. With a null log it must not throw. Starting a throwaway process under the app's name is heavier, but if the test suite can do that, it should check that the process is gone afterwards and that the result is true. It would also be worth asserting that the call never returns false merely because the test runner itself is enumerated.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// File-system helpers of the install: the diagnostic log, the write check with its ACL repair
-    /// and fallback folders, and ending a running copy of the app before its files are replaced.
+    /// and fallback folders, and ending a running copy of the app before its files are replaced
+    /// (asking it to close first, forcing it only when it does not, and reporting any survivor).
     /// </summary>
     public static class InstallUtil
     {
@@ -19,6 +20,22 @@
         public static readonly string DiagLogPath = Path.Combine(Path.GetTempPath(), "NorroZaAI_setup.log");
 
         private static readonly object diagLock = new object();
+
+        /// <summary>
+        /// Process name of the installed app, as listed by the system.
+        /// </summary>
+        private const string AppProcessName = "NorroZaAI";
+
+        /// <summary>
+        /// How long a running copy with a window is given to exit after being asked to close,
+        /// before it is ended by force.
+        /// </summary>
+        private const int GracefulCloseMs = 3000;
+
+        /// <summary>
+        /// How long to wait for a process to go away after it has been ended by force.
+        /// </summary>
+        private const int KillWaitMs = 5000;
 
         /// <summary>
         /// Appends one time-stamped line to the diagnostic log. Any failure is ignored: logging
@@ -92,35 +109,119 @@
         }
 
         /// <summary>
-        /// Ends every running NorroZaAI process and waits up to 5 s for each to exit, so its files
-        /// can be overwritten. `log` may be null.
-        /// </summary>
-        public static void KillRunningApp(Action<string> log)
+        /// Ends every running NorroZaAI process other than this one, so its files can be
+        /// overwritten. A copy with a main window is first asked to close and given GracefulCloseMs
+        /// to exit, so it can save its state; a copy that does not exit in time, or has no window,
+        /// is ended by force and waited on for up to KillWaitMs. Returns true when no such process
+        /// is left running afterwards, false when the processes could not be listed or one of them
+        /// survived. `log` may be null.
+        /// </summary>
+        public static bool KillRunningApp(Action<string> log)
         {
             Process[] running;
-            try { running = Process.GetProcessesByName("NorroZaAI"); }
+            try { running = Process.GetProcessesByName(AppProcessName); }
             catch (Exception ex)
             {
                 Report(log, "无法列出正在运行的程序：" + ex.Message);
-                return;
-            }
+                return false;
+            }
+            int selfId = CurrentProcessId();
+            int left = 0;
             foreach (Process p in running)
             {
                 try
                 {
-                    Report(log, "结束正在运行的 NorroZaAI（PID " + p.Id + "）");
-                    p.Kill();
-                    p.WaitForExit(5000);
+                    // Never end the setup itself, whatever its file is called.
+                    if (p.Id == selfId) continue;
+                    if (!EndProcess(p, log)) left++;
                 }
                 catch (Exception ex)
                 {
                     Report(log, "结束进程失败：" + ex.Message);
+                    left++;
                 }
                 finally
                 {
                     p.Dispose();
                 }
             }
+            // A copy may have been started again meanwhile; only a fresh look shows none is left.
+            if (left == 0) left = CountOthers(selfId);
+            if (left > 0)
+                Report(log, "仍有 " + left + " 个 NorroZaAI 进程在运行");
+            return left == 0;
+        }
+
+        /// <summary>
+        /// Asks one process to close, then ends it by force if needed. Returns true when it has
+        /// exited.
+        /// </summary>
+        private static bool EndProcess(Process p, Action<string> log)
+        {
+            Report(log, "结束正在运行的 NorroZaAI（PID " + p.Id + "）");
+            if (AskToClose(p, log)) return true;
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception ex)
+            {
+                // It may have gone away by itself between the close request and the kill.
+                if (HasExited(p)) return true;
+                Report(log, "结束进程失败：" + ex.Message);
+                return false;
+            }
+            if (p.WaitForExit(KillWaitMs)) return true;
+            Report(log, "进程在 " + (KillWaitMs / 1000) + " 秒内未退出（PID " + p.Id + "）");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a close request to the main window of the process, if it has one, and waits up to
+        /// GracefulCloseMs. Returns true only when the process exited in that time.
+        /// </summary>
+        private static bool AskToClose(Process p, Action<string> log)
+        {
+            try
+            {
+                if (p.MainWindowHandle == IntPtr.Zero) return false;
+                if (!p.CloseMainWindow()) return false;
+                if (p.WaitForExit(GracefulCloseMs))
+                {
+                    Report(log, "NorroZaAI 已自行关闭（PID " + p.Id + "）");
+                    return true;
+                }
+                Report(log, "NorroZaAI 未在 " + (GracefulCloseMs / 1000) + " 秒内关闭，改为强制结束（PID " + p.Id + "）");
+            }
+            catch (Exception ex)
+            {
+                Report(log, "请求关闭窗口失败：" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the NorroZaAI processes other than `selfId` that are still alive. A failed
+        /// listing counts as none, since the processes were listed once already.
+        /// </summary>
+        private static int CountOthers(int selfId)
+        {
+            Process[] running;
+            try { running = Process.GetProcessesByName(AppProcessName); }
+            catch (Exception) { return 0; }
+            int n = 0;
+            foreach (Process p in running)
+            {
+                try
+                {
+                    if (p.Id != selfId && !HasExited(p)) n++;
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return n;
         }
 
         /// <summary>
@@ -174,6 +275,18 @@
             catch (Exception) { return dir; }
         }
 
+        private static bool HasExited(Process p)
+        {
+            try { return p.HasExited; }
+            catch (Exception) { return false; }
+        }
+
+        private static int CurrentProcessId()
+        {
+            using (Process self = Process.GetCurrentProcess())
+                return self.Id;
+        }
+
         private static void Report(Action<string> log, string line)
         {
             Diag(line);
